The options class is meant to be read-only once built, but only convention keeps it that way, since its properties still have setters. The Builder also declares an empty constructor whose comment says it sets initial values, which it does not. Both should say only what they do.

The outer class declares UserId and CustomData as auto-properties with private setters. The only place that assigns them is the private constructor, which copies the two values from the builder. The properties are therefore immutable only by habit. Any later method added to the class could reassign them, and nothing in the declarations says they are fixed after construction. Get-only auto-properties state that directly and let the compiler enforce it. They may still be assigned in the constructor, so the copy from the builder stays exactly as it is. From outside the class, the public getters look the same as before.

The Builder declares a public parameterless constructor with an empty body. Its doc comment claims it "sets the initial field values for this builder class", but it sets nothing. The properties simply start as null, as auto-properties do. Because Builder declares no other constructor, C# supplies an implicit public parameterless one, so removing the explicit constructor changes nothing for callers. A call such as new ServerSideVerificationOptions.Builder() still compiles and produces a builder whose UserId and CustomData are null. It also removes a comment that is plainly false.

I leave the Builder's internal properties with their private setters. The chain methods SetUserId and SetCustomData must be able to overwrite those values, and other code in the assembly probably reads them. I also considered changing Build to pass the two strings instead of the builder. That would only move the copying around without removing anything, so I am not doing it.

The behaviour should stay identical. For example, new Builder().SetUserId("u1").Build() gives UserId "u1" and CustomData null, both before and after the change. Calling SetCustomData("x") on that same builder afterwards and building again gives a second instance with "u1" and "x", while the first instance keeps null. A test should pin down that snapshot behaviour and the null defaults of an untouched builder.

@@ -16,14 +16,14 @@
         /// Gets the user ID to be included in server-side verification (SSV) callbacks.
         /// </summary>
         /// <value>The user identifier.</value>
-        public string UserId { get; private set; }
+        public string UserId { get; }
 
         /// <summary>
         /// Gets the custom data value to be included in server-side verification
         /// callbacks.
         /// </summary>
         /// <value>The custom data.</value>
-        public string CustomData { get; private set; }
+        public string CustomData { get; }
 
         /// <summary>
         /// Private, so Build is the only way to create an instance; a value never set on the
@@ -48,13 +48,6 @@
             internal string UserId { get; private set; }
 
             internal string CustomData { get; private set; }
-
-            /// <summary>
-            /// Constructor, sets the initial field values for this builder class.
-            /// </summary>
-            public Builder()
-            {
-            }
 
             /// <summary>
             /// Builder method for the User ID value to be included in SSV callbacks.
